The standard audit report header has room for only one signature and one date, those of the person who did the work. Audit papers are often also checked by a second person, and today that reviewer has nowhere on the page to sign. It should be possible to ask for a reviewer's sign-off in the header, on every page, below the existing one. A known reviewer signature and date should be printed. If either is missing, its place must stay open for signing by hand and never be filled in automatically. Reports that do not ask for it must print exactly as before.

The header identifies one person. Its third row holds the signature, then FDateStr at column 130 and FIndex at column 148, under the Sign and Datum labels at 110 and 130. After that come two NewRow calls and the report name. A second person who checks the work has no labelled place to sign, so the reviewer has to write in a margin or on a separate sheet.

The two values that exist cannot be borrowed for this. FDateStr belongs to the preparer, and when it is empty the header replaces it with SysUtils.Now() run through ConvertDateToMainRule. The signature is also filled in on the first header call and then reused. That suits the person printing the report, but it would be wrong for a reviewer: a review date that appears only because someone pressed print is a false statement on an audit paper.

So the review needs its own state and its own rule for empty values. I add FReviewSignStr and FReviewDateStr beside FDateStr, plus a FShowReview switch, and expose them as ReviewSign, ReviewDate and ShowReview. An empty value prints nothing, and the space under its label is left for a pen.

I considered leaving out the switch and printing the block whenever a reviewer signature or date is present. That fails in the most ordinary case, where the report is printed before the review and both values are still unknown, because the header would then have no reviewer block to sign. An explicit switch covers both the blank form and the completed one. Its cost is that setting ReviewSign alone has no visible effect, so the property comments say that the values only matter while ShowReview is on.

Another option is to put the reviewer on the existing third row, but that row already carries text at 130 and 148, and squeezing more in to the right of FIndex risks overlapping text. Separate rows under the first sign-off, at the same columns 110 and 130, keep the two signatures aligned and leave every present position alone. The block takes three rows: the heading "Granskat av", the Sign and Datum labels, and the values.

The printing goes into its own method, PrintReviewSignOff, called right after FIndex is printed and before the two NewRow calls that lead to the report name. I make it protected because TAuditMiniPrintout, TISAReport, TTellanexReport and TAptaReport derive from this class and override Header. An override that doesn't go through this Header won't show the block by itself, but it can call the method at a point that suits its own layout. Whether each of them calls the base header still has to be checked, and I don't change any of them here.

Take a report where nobody touches the new properties. FShowReview is false, the method returns before its first NewRow, and the calls after FIndex are the same as now: two NewRow calls, then FReportName at column 0. If a caller sets ReviewSign to "AB" but leaves ShowReview off, the result is still the same. Existing reports therefore keep both their text and their number of rows.

Now take ShowReview on, ReviewSign "AB" and ReviewDate "2024-03-15". At present there is no way to get those two values into the header next to the preparer's. With the new lines, "Granskat av" appears at 110, then Sign at 110 and Datum at 130, then "AB" at 110 and "2024-03-15" at 130. The two NewRow calls and the report name follow, so the title sits three rows lower than it does without the block.

With ShowReview on and both values empty, the heading and the labels are printed, and the third NewRow still runs, but no text goes on that row. That is the form for signing by hand. If only the signature is known, "AB" is printed and the place for the date stays open. The two checks are independent, so a partly completed review is shown as it is and not rounded up to a finished one.

ReviewDate is a string in its final printed form, the same kind of value as FDateStr. A typed date would need a decision on how to represent "not reviewed yet" and a conversion inside the header, while the string lets empty mean open. The caller is then responsible for using the same date format as the rest of the report, and the property comment says so. PrintReviewSignOff only reads the fields and never writes to them, so every page shows the same reviewer as long as the caller sets the values before printing starts.

The one effect on layout is the taller header when the option is on. The report base class probably places the body from the current row, in which case the content simply moves down, but that should be confirmed on a report with several full pages. It is also worth checking that a row without text is high enough to write in; the header already uses consecutive NewRow calls for spacing, so such a row probably takes up space. The comment at the top of the file lists what the header prints and the one on Header describes the layout row by row, so both need to mention the optional block.

A test should record the text and column of each TextPrint call along with the NewRow calls. With the default settings the sequence must match today's. With ShowReview on and both values given, the three extra rows must come between FIndex and the report name. With both values empty, the labels must be there and nothing may be printed beneath them; in particular, neither today's date nor the preparer's signature may turn up there. A second Header call should give the same reviewer rows as the first.

@@ -3,7 +3,9 @@
  * date and an index string, followed by the report title. The storage unit held in FAppStorageUnit
  * supplies the firm name and financial-year dates, and through GetMM it also supplies the model
  * manager. The signature and date are filled in on the first header call and then reused for every
- * later page. Subclasses override Header, Body and Footer to change the layout.
+ * later page. When ShowReview is set, a second sign-off for the reviewer is printed below the
+ * first one. It shows only what ReviewSign and ReviewDate hold, and is otherwise left open for
+ * signing by hand. Subclasses override Header, Body and Footer to change the layout.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +61,8 @@
     /// Writes three rows. The first holds the labels at columns 0, 60 and 110, with the page number
     /// right-aligned at 168. The second holds the client, the year range (start at 60, a dash at
     /// 74, end at 78) and the Sign/Datum labels at 110 and 130. The third holds the signature, the
-    /// date and FIndex at 148. Two blank rows follow, then the report name, then two more blank
-    /// rows.
+    /// date and FIndex at 148. When ShowReview is set, three rows with the reviewer's sign-off are
+    /// added here. Two blank rows follow, then the report name, then two more blank rows.
     /// </summary>
     public override void Header(int aPage)
     {
@@ -86,11 +88,34 @@
         if (string.IsNullOrEmpty(FDateStr)) FDateStr = TDateRules.GetInstance().ConvertDateToMainRule(SysUtils.Now());
         TextPrint(FDateStr, 130, CnvFontAlias(TFontAlias.falargenormal));
         TextPrint(FIndex, 148, CnvFontAlias(TFontAlias.falargenormal));
+        PrintReviewSignOff();
         NewRow();
         NewRow();
         TextPrint(FReportName, 0, CnvFontAlias(TFontAlias.falargebold));
         NewRow();
         NewRow();
+    }
+
+    /// <summary>
+    /// Prints the reviewer's sign-off when ShowReview is set, and nothing otherwise. The first row
+    /// holds the heading at column 110, the second the Sign/Datum labels at 110 and 130, and the
+    /// third the values under their labels. Subclasses with a Header of their own can call this
+    /// where the block fits their layout.
+    /// </summary>
+    protected void PrintReviewSignOff()
+    {
+        if (!FShowReview) return;
+        NewRow();
+        TextPrint("Granskat av", 110, CnvFontAlias(TFontAlias.fanormalbnormal));
+        NewRow();
+        TextPrint("Sign", 110, CnvFontAlias(TFontAlias.fanormalbnormal));
+        TextPrint("Datum", 130, CnvFontAlias(TFontAlias.fanormalbnormal));
+        NewRow();
+        // An empty value leaves its place open for the reviewer's pen. Unlike FSignStr and
+        // FDateStr it gets no default: the current user and today's date say who printed the
+        // report and when, not that anyone has reviewed it.
+        if (!string.IsNullOrEmpty(FReviewSignStr)) TextPrint(FReviewSignStr, 110, CnvFontAlias(TFontAlias.falargenormal));
+        if (!string.IsNullOrEmpty(FReviewDateStr)) TextPrint(FReviewDateStr, 130, CnvFontAlias(TFontAlias.falargenormal));
     }
 
     /// <summary>
@@ -106,6 +131,12 @@
 
     internal String FDateStr;
 
+    internal bool FShowReview;
+
+    internal String FReviewSignStr;
+
+    internal String FReviewDateStr;
+
     [Browsable(false)]
     public TBaseAppStorageUnit AppStorageUnit
     {
@@ -117,6 +148,40 @@
     {
       get { return GetMM(); }
     }
+
+    /// <summary>
+    /// Adds the reviewer's sign-off to the header of every page. Off by default. Set it before
+    /// printing starts, so that all pages get the same header.
+    /// </summary>
+    [Browsable(false)]
+    public bool ShowReview
+    {
+      get { return FShowReview; }
+      set { FShowReview = value; }
+    }
+
+    /// <summary>
+    /// The reviewer's signature. Leave it empty to have the reviewer sign by hand. Only used when
+    /// ShowReview is set.
+    /// </summary>
+    [Browsable(false)]
+    public String ReviewSign
+    {
+      get { return FReviewSignStr; }
+      set { FReviewSignStr = value; }
+    }
+
+    /// <summary>
+    /// The review date, already formatted the way it is to be printed. Leave it empty to have the
+    /// reviewer date the page by hand. Only used when ShowReview is set.
+    /// </summary>
+    [Browsable(false)]
+    public String ReviewDate
+    {
+      get { return FReviewDateStr; }
+      set { FReviewDateStr = value; }
+    }
+
     static TAuditNormalPrintout()
     {
         // Forces the static initializer of AuditPrint.Units.AuditPrint to run before this type is
